Every name change on a cockpit control resizes its node to fit the title, and there is no way to turn that off. That is a problem for anyone who has laid out a node at a chosen width, or wants a row of controls to line up. The width can also never be kept above a chosen floor, so short names give very narrow nodes. A name set before the node is attached never resizes it at all. Please add an option to switch automatic sizing off, a configurable minimum width, and a way to refit the node on demand. Attaching should fit the node when sizing is on, and the default behaviour should otherwise stay as it is.

Today the extension subscribes `NameValueChangedHandler` to `Name.ValueChanged` in its constructor. The handler returns early unless the node is attached and both the node and its parent graph have visual extensions loaded. Otherwise it measures the title with the node-title font and sets `visual.ClientWidth` to 20 plus the title width plus 4. An empty title gives 20. It then arranges the ports and repaints. Nothing can stop this from running, and nothing can change the result apart from the name itself.

That gives two gaps. First, a user who sizes a node by hand loses that width on the next rename, because the handler overwrites `ClientWidth` without condition. Second, the computed width has no lower bound beyond the fixed 20 of padding, so a one-letter name gives a node barely wider than its ports. A third, quieter gap follows from where the handler is hooked. It only runs when the value changes. In `AfterAttaching`, `Node` is set and in-ports are created, but no sizing happens. A name that was set while `Node` was still null, for example during construction or a restore that probably runs before attaching, hit the early return and is never reflected in the width.

I want sizing to be something the extension does on purpose and that can be controlled. So I pull the body of the handler out into a public `UpdateNodeWidth` method. The method keeps the same guard conditions, the same measurement, the same port arrangement and the same repaint. The handler becomes a thin call that runs only while a new `AutoSizeNode` flag is on. Callers and the host UI get an explicit way to refit a node, and that works whether or not automatic sizing is enabled. Someone who turns automatic sizing off can still press a "fit to title" action once.

The flag is a plain CLR property backed by a field that defaults to true, so nothing changes for existing graphs. The setter does nothing when the value is unchanged. Otherwise it stores the value and raises `PropertyChanged` through the existing `OnPropertyChanged`. The class already implements `INotifyPropertyChanged`, but it never uses it, so these options are a natural first user. When the flag is switched back on, the setter refits right away. A user who turns it on expects the node to match the current name, not to wait for the next rename.

The minimum width is a second CLR property, `MinimumNodeWidth`, a float defaulting to 0. `UpdateNodeWidth` keeps the old formula and then applies `Math.Max` of that result and the minimum. Since the formula never gives less than 20, a minimum of 0 can never win, and existing output is unchanged for every title. Changing the minimum refits immediately, but only while automatic sizing is on. With sizing off, the user has said the width is theirs, and a minimum change should not override that.

I considered making these two values cockpit properties by yielding them from `GetProperties`. That is the pattern the file offers for Name and SortIndex, and it would give them in-ports and persistence for free. But `GetProperties` drives `OnStore` and `OnRestore` in order. Yielding two more instances would change what is written for every stored cockpit control, and older saved data would no longer line up on restore. Subclasses such as the input extension also override `GetProperties` and chain to the base, so the stored layout of every control type would shift. These are view preferences, not control values, so plain properties are the right weight. I say in the doc comments only what they do, and leave them unpersisted.

For validation, a negative, NaN or infinite minimum makes no sense as a width. NaN in particular would poison `Math.Max`, because `Math.Max(float, float)` returns NaN if either argument is NaN. So the setter throws `ArgumentOutOfRangeException` for those values before it stores anything. Zero stays legal, since it is the default and means "no floor".

On attach, I make `AfterAttaching` call `UpdateNodeWidth` after `CreateInPorts` when the node is a `CockpitNode` and automatic sizing is on. This closes the case of a name set before attachment. If the visual extensions are not loaded yet, the guard in `UpdateNodeWidth` returns early exactly as the old handler did, so attaching to a node without visuals stays harmless. Callers will notice that a freshly attached cockpit node in a visual graph now gets its width fitted to its title at attach time. I name this in the task, since it is the one default-path difference. A node whose name never changed after attaching previously kept whatever width it had.

Two comments become false and need mending. The constructor comment says the subscription makes every later name change resize the node. That now only holds while `AutoSizeNode` is on. The file header says changing the name resizes the node's visual when the visual extensions are loaded. It needs to mention the option, the minimum and the attach-time fit. The example comment in the sizing code stays accurate for the formula, and I extend it to mention the floor. The comment in `AfterAttaching` about non-cockpit nodes stays true, and I add that attaching also fits the width.

Here is a worked example under the present lines. A title measuring 100 gives `ClientWidth` 20 + 104 = 124 after a rename, and an empty title gives 20. Under the new lines, with defaults (sizing on, minimum 0), the same inputs still give 124 and 20. With `MinimumNodeWidth` set to 150, the 100-wide title gives `Math.Max(124, 150)` = 150, and the empty title gives 150. A 200-wide title gives 224, which already exceeds 150, so the minimum does not matter there. With `AutoSizeNode` set to false, renaming to that 200-wide title leaves `ClientWidth` at whatever it was. Calling `UpdateNodeWidth` explicitly then sets it to 224.

Edge cases. Setting either property while detached just stores the value. The refit call reaches the guard, sees `Node` null, and returns, so no exception occurs. Setting `AutoSizeNode` to true when it is already true raises no event and does no refit, which avoids redundant repaints. The handler still receives sender and event args it ignores, so the subscription in the constructor is unchanged in shape. `OnPropertyChanged` is virtual and protected, so subclasses that already override it will see the two new property names come through. That is the point of raising them.

Nothing outside the file has to change. Code elsewhere reads `Name.Value`, `Views`, `CockpitControlId` and `GetProperties` from this class. None of those members changes signature or behaviour. The stored format is untouched because `GetProperties`, `OnStore` and `OnRestore` are not modified.

A test should pin down the following. With defaults, a rename still gives the old width. A minimum above the computed width wins, and one below it does not. With `AutoSizeNode` off, a rename leaves `ClientWidth` alone, while an explicit `UpdateNodeWidth` still refits. Turning `AutoSizeNode` back on refits at once and raises `PropertyChanged` with "AutoSizeNode". Attaching a named cockpit node in a visual graph fits it. Negative and NaN minimums throw, and a second assignment of the same value raises no event. A store-then-restore round trip should also show the same written properties as before, to guard the format.

@@ -2,7 +2,9 @@
  * Base class for a cockpit control that extends a node. It holds named cockpit properties: a name
  * and a sort index, and subclasses can add more by overriding GetProperties. That one enumeration
  * drives creating in-ports on attach, disposing them on detach, storing and restoring. Changing
- * the name resizes the node's visual when the visual extensions are loaded. The control id is
+ * the name resizes the node's visual when the visual extensions are loaded, unless automatic
+ * sizing is switched off; attaching fits the node as well, and the fitted width never drops
+ * below a configurable minimum. The width can also be refitted on demand. The control id is
  * built on first demand from the runtime, graph and node ids, then cached.
  */
 using SoltaNor.Persistence;
@@ -47,18 +49,59 @@
 
         protected CockpitExtension()
         {
-            // Subscribed here so that every later name change resizes the node.
+            // Subscribed here so that every later name change resizes the node while
+            // AutoSizeNode is on.
             Name.ValueChanged += NameValueChangedHandler;
             Views = new Dictionary<string, ICockpitControlView>();
         }
 
         public CockpitNode Node { get; private set; }
         private string cockpitControlId = null;
+        private bool autoSizeNode = true;
+        private float minimumNodeWidth = 0f;
 
         /// <summary>
         /// Indicates that this extension is supports a storage for persistence.
         /// </summary>
         public bool IsUsingStorage { get { return true; } }
+
+        /// <summary>
+        /// Whether the width of the node's visual follows the name. Enabled by default; turning it
+        /// back on fits the node to the current name at once. Not stored with the extension.
+        /// </summary>
+        public bool AutoSizeNode
+        {
+            get { return autoSizeNode; }
+            set
+            {
+                if (autoSizeNode == value)
+                    return;
+                autoSizeNode = value;
+                OnPropertyChanged("AutoSizeNode");
+                if (autoSizeNode)
+                    UpdateNodeWidth();
+            }
+        }
+
+        /// <summary>
+        /// Smallest client width given to the node's visual when it is fitted to the name. The
+        /// default of 0 leaves the width to the title alone. Not stored with the extension.
+        /// </summary>
+        public float MinimumNodeWidth
+        {
+            get { return minimumNodeWidth; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Minimum node width must be a finite, non-negative number.");
+                if (minimumNodeWidth == value)
+                    return;
+                minimumNodeWidth = value;
+                OnPropertyChanged("MinimumNodeWidth");
+                if (autoSizeNode)
+                    UpdateNodeWidth();
+            }
+        }
 
         /// <summary>
         /// Overrides should still yield these two, or Name and SortIndex lose their in-ports and
@@ -83,9 +126,19 @@
         }
 
         /// <summary>
-        /// Update width of node.
+        /// Update width of node when the name changes, unless automatic sizing is off.
         /// </summary>
         private void NameValueChangedHandler(object sender, EventArgs e)
+        {
+            if (autoSizeNode)
+                UpdateNodeWidth();
+        }
+
+        /// <summary>
+        /// Fits the width of the node's visual to the current name, respecting
+        /// <see cref="MinimumNodeWidth"/>. Works whether or not <see cref="AutoSizeNode"/> is on.
+        /// </summary>
+        public void UpdateNodeWidth()
         {
             // Returns early unless the node is attached and both the node and its parent graph
             // have visual extensions; the cast below relies on the first check.
@@ -96,7 +149,9 @@
 
             float titleWidth = NodeVisualization.MeasureString(Name.Value, visual.GraphVisualization.PaintProperties.GetFont(ThemeFont.NodeTitle)).Width;
             // For a title 100 wide the width is 20 + 104 = 124; an empty title gives just 20.
-            visual.ClientWidth = 20f + (titleWidth > 0 ? titleWidth + 4f : 0);
+            // A larger MinimumNodeWidth wins over the computed width.
+            float width = 20f + (titleWidth > 0 ? titleWidth + 4f : 0);
+            visual.ClientWidth = Math.Max(width, minimumNodeWidth);
 
             // The ports are arranged after the width changes and before the repaint, so they
             // follow the new size.
@@ -107,10 +162,15 @@
         public virtual void AfterAttaching(INode o)
         {
             // If the node is not a CockpitNode, Node stays null, so no ports are made and
-            // detaching skips disposal.
+            // detaching skips disposal. With automatic sizing on, a cockpit node is also fitted
+            // to a name that was set before attaching.
             Node = o as CockpitNode;
             if (Node != null)
+            {
                 CreateInPorts(Node);
+                if (autoSizeNode)
+                    UpdateNodeWidth();
+            }
         }
 
         public virtual void AfterDetaching(INode o)
